Pausing a take is only honoured once the take is up. If someone asks for a pause while the take is still starting, the request is dropped without a word. Everything keeps being recorded, although the user believes it is on hold.

A pause asked for at any point before the take is up should be kept and put into effect as soon as the take has started. Resuming before then should simply take the request back and report no gap. Resuming later should report only the time the take was really held. Pausing a running or finished take must behave as it does today.

`Pause` begins with a guard that returns when the take has not started, when it has finished, or when it is already paused. The last two are right: there is nothing left to hold, or it is held already. The first is different. The caller has asked for something that still makes sense a moment later, and the method forgets it. It returns void, so the caller has no sign that the request went nowhere.

The window in which this happens is not tiny. `StartAsync` takes a `firstFrameTimeout`, and `_started` only becomes true after a wait that polls with a 20 ms delay. Until then every pause falls into the guard. A slow encoder or a slow screen source stretches the window, and that is just when a user is likely to change their mind. The result is the worst kind for a recorder: screen and sound are captured while the user thinks they are not.

With values: the start begins at 0 ms, `Pause` is called at 150 ms, the first encoded frame arrives at 400 ms, and `Resume` is called at 5,000 ms. Today the call at 150 ms returns at `!_started`, no valve closes, and the take records all of it. At 5,000 ms `_pausedAt` is still null, so `Resume` returns `TimeSpan.Zero`. The caller's two calls have no effect at all.

The obvious shortcut is to remove `!_started` from the guard and close the valves straight away. I don't want that, for two reasons. The start is waiting for an encoded frame, and a closed video valve would probably keep that frame from ever coming, so a pause would turn into a failed start. The other is that the set of runners is still being put together during the start, probably without `_sync`, so looping over `_runners` from another thread at that point is unsafe.

Closing only the side tracks early would avoid the first problem but not the second. It would also make the tracks of one take begin their hold at different moments, while a pause today gives every runner the same treatment under a single timestamp. I would rather keep one hold for all of them.

So the request is remembered and carried out later. A flag, `_pauseRequested`, records that a pause was asked for before the take was up. The moment the take becomes a running one, that flag turns into a real pause through the same steps `Pause` uses: note the time in `_pausedAt`, then call `SetDrop(true)` on each runner. I put those steps in `HoldRunners` so that both ways in do the same thing.

The handover has to be atomic. The place that sets `_started` already holds `_sync`, and so does `Pause`. If the flag is read under the same lock acquisition that sets `_started`, a concurrent `Pause` has two possibilities only: it comes first and leaves the flag for the start to find, or it comes after and sees a started take and holds it directly. No request can slip between the two. That block grows enough to deserve its own method, `MarkStarted`, which returns whether the take began on hold. The log line can then be written outside the lock.

`Resume` needs the matching half. If the user pauses and resumes while the take is still starting, the remembered request must go, or the take would come up held after the user asked for it to continue. Before the start, `Resume` therefore clears the flag and returns `TimeSpan.Zero`. Zero is also what it returns today in that state, since `_pausedAt` is null, and it is correct: no valve has closed, so there is no gap. With `Pause` at 150 ms, `Resume` at 300 ms and the first frame at 400 ms, the take comes up recording normally.

For the first example the outcome is now different. The request at 150 ms is kept. The start notices the frame at about 400 to 420 ms, given the 20 ms delay, and holds the runners there. `Resume` at 5,000 ms computes the gap from `_pausedAt`, so it returns roughly 4.6 seconds and not the 4.85 seconds since the request. That is the right number, because `_shiftNs` grows by the same gap and has to match the stretch in which the valves were closed. Counting from the request would shift the timeline by time that was never cut out.

A few frames still reach the files, between the first frame and the hold. That follows from the start needing proof that the encoder works, and I accept it. The returned `TakeStarted` is still built from `firstTakePts`, which comes from the first video timestamp on the shared clock. That frame has passed before the hold begins, so the anchor does not depend on whether the take comes up paused.

Finishing or aborting during the start needs a check as well. If `_finished` is already set when `MarkStarted` runs, it must not hold anything, since the runners may be on their way out. The condition there therefore tests `_finished` next to the flag, as `Pause` does. A second `Pause` during the start merely sets the flag again, and a `Pause` on a held take still returns early because `_pausedAt` is set.

`Pause` called before `StartAsync` is even entered takes the same path, so a caller can ask for a take that comes up on hold. I see no reason to tell that apart from a pause during the wait: in both cases the take is not up and the intent is the same. The take is handed out by a factory as an `ICaptureTake`, so I keep both signatures as they are. Existing callers get the new behaviour without touching their code, and the doc comments on the two methods should spell it out, because void and zero say nothing by themselves.

A test should use a test-pattern screen or a similar source if the project has one. It should pin four things: a pause made during the start leaves the take held once `StartAsync` returns; a later `Resume` reports a gap that is positive and no longer than the time since the request; a pause followed by a resume during the start gives zero and a take that records; and a pause on a running take still reports its gap as before. It is also worth checking that a pause early in the start does not lead to the first-frame timeout, since that is the failure the immediate approach would have caused.

The lost-track bookkeeping in the same locked block moves along unchanged: `_lostTracks` is still merged into `lost` before the result is built. Only the remembered pause is new there, and it comes after that merge, so a take can come up both degraded and on hold and report both correctly.

@@ -15,6 +15,9 @@
 /// pipeline can fail the take.
 ///
 /// The video pipeline produces the main file and the optional AI file.
+///
+/// A pause may be asked for before the take is up. It is kept, and holds the take as soon as
+/// the start is over.
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed partial class GstCaptureTake : ICaptureTake, IAsyncDisposable
@@ -32,6 +35,9 @@
     private readonly object _sync = new();
     private ulong _baseTime;
     private ulong? _pausedAt;
+
+    // A pause asked for before the take was up. MarkStarted turns it into a real one.
+    private bool _pauseRequested;
     private long _shiftNs;
     private bool _started;
     private bool _finished;
@@ -45,6 +51,11 @@
 
     public event EventHandler<TakeFault>? Faulted;
 
+    /// <summary>
+    /// Builds and starts the pipelines, and returns once the first video frame is encoded.
+    /// When a pause was asked for in the meantime, the take is already on hold on return;
+    /// <see cref="Resume"/> lets it go on.
+    /// </summary>
     public async Task<TakeStarted> StartAsync(TimeSpan firstFrameTimeout, CancellationToken cancellationToken)
     {
         if (!GstRuntime.TryInitialize(out var initError))
@@ -132,11 +143,9 @@
             await Task.Delay(20, cancellationToken).ConfigureAwait(false);
         }
 
-        lock (_sync)
-        {
-            _started = true;
-            _starting = false; // from now on a video error is a running fault, not a failed start.
-            lost.AddRange(_lostTracks.Except(lost));
+        if (MarkStarted(lost))
+        {
+            Logger.Info("[CAPTURE] The take starts on hold: a pause was asked for before it was up");
         }
 
         // The preview goes live once the take is up, not at construction.
@@ -155,6 +164,29 @@
         return new TakeStarted((long)(firstTakePts / 100), lost);
     }
 
+    /// <summary>
+    /// Turns the starting take into a running one and completes the list of lost tracks.
+    /// A pause asked for during the start takes effect here, under the same lock, so that no
+    /// request falls between the two states. Returns whether the take begins on hold.
+    /// </summary>
+    private bool MarkStarted(List<RecordingTrack> lost)
+    {
+        lock (_sync)
+        {
+            _started = true;
+            _starting = false; // from now on a video error is a running fault, not a failed start.
+            lost.AddRange(_lostTracks.Except(lost));
+
+            if (!_pauseRequested || _finished)
+            {
+                return false;
+            }
+            _pauseRequested = false;
+            HoldRunners();
+            return true;
+        }
+    }
+
     private static unsafe long FirstPts(GstPipelineRunner runner)
         => Volatile.Read(ref runner.Valve->FirstPtsNs);
 
@@ -305,30 +337,59 @@
         }
     }
 
+    /// <summary>
+    /// Holds the take. Before the take is up the request is only remembered, and the hold
+    /// begins when the start is over.
+    /// </summary>
     public void Pause()
     {
         lock (_sync)
         {
-            if (!_started || _finished || _pausedAt is not null)
+            if (_finished || _pausedAt is not null)
             {
                 return;
             }
-            _pausedAt = GstRuntime.Now();
-            foreach (var runner in _runners)
-            {
-                runner.SetDrop(true);
-            }
-        }
-    }
-
+            if (!_started)
+            {
+                // Not yet: the runners are still being set up, and the start waits for an
+                // encoded frame that a closed video valve could hold back.
+                _pauseRequested = true;
+                return;
+            }
+            HoldRunners();
+        }
+    }
+
+    /// <summary>
+    /// Notes the moment and closes the valve of every runner. The caller holds the lock.
+    /// </summary>
+    private void HoldRunners()
+    {
+        _pausedAt = GstRuntime.Now();
+        foreach (var runner in _runners)
+        {
+            runner.SetDrop(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a held take go on and returns how long it was held. Before the take is up this
+    /// takes back a remembered pause, which leaves no gap.
+    /// </summary>
     public unsafe TimeSpan Resume()
     {
         lock (_sync)
         {
+            if (!_started)
+            {
+                _pauseRequested = false;
+                return TimeSpan.Zero;
+            }
             if (_pausedAt is not { } paused || _finished)
             {
                 return TimeSpan.Zero;
             }
+            // Counted from when the valves closed, not from when the pause was asked for.
             var gap = (long)(GstRuntime.Now() - paused);
             _shiftNs += gap;
             _pausedAt = null;
